The leaderboard button can only open the general leaderboard list. Players who tap "show leaderboard" after a run land on the list of every board and must find the relevant one themselves. The service should also be able to open one named leaderboard directly, with the same behaviour as today when the user is signed out: sign-in starts first, and the requested board opens once sign-in succeeds. A failed sign-in should still drop the request. Existing calls that open the general list must keep working unchanged.

Today `ShowLeaderboardUI()` takes no arguments. When the user is signed in, it calls `UnityEngine.Social.Active.ShowLeaderboardUI()`, which opens the list of all boards. When the user is signed out, it sets `leaderboardAfterAuth` and calls `Authenticate()`. `OnAuthenticate` then re-enters `ShowLeaderboardUI()` on success and clears the flag whatever the result. The class already declares a private `leaderboardID` field, but nothing reads or writes it. The state needed to remember which board was asked for is half there and unused. That is the gap I want to close.

Unity's generic `Social.Active` interface has no call that opens a single board by id. The Play Games plugin, which the constructor already initialises and activates, exposes `PlayGamesPlatform.Instance.ShowLeaderboardUI(string)` for exactly that. Since the constructor runs `PlayGamesPlatform.Activate()` before anything else, `PlayGamesPlatform.Instance` is set up by the time any show request arrives. I plan to call it only when an id is given and keep the generic call for the list view.

I'll add an overload `ShowLeaderboardUI(string leaderboardID)` that holds the logic. The existing no-argument method will delegate to it with `null`. Null or empty means "all boards", so existing callers get the same `UnityEngine.Social.Active.ShowLeaderboardUI()` call as now. The leaderboard button mediator and the service test call the parameterless form, so those lines compile and behave as they do today. I chose not to add an optional parameter to the existing method: overload resolution against the parameterless signature is clearer in Unity's C# and leaves the public no-arg method in place. I also keep the existing log line unchanged and add a second log line that records the requested id.

The signed-out path is where the unused field earns its keep. Besides setting `leaderboardAfterAuth`, the overload stores the id in `this.leaderboardID` before calling `Authenticate()`. In `OnAuthenticate` the success branch calls `ShowLeaderboardUI(leaderboardID)`. Because `authenticated` is true by then, that goes straight to the display branch and does not start another sign-in, so the comment there stays accurate. After any result, `OnAuthenticate` clears both the flag and the stored id. A failed sign-in then drops the request entirely and no stale id carries over to a later call. The doc comment on `leaderboardAfterAuth` will also mention the id, and the file header will say a specific board can be requested.

Here is one example. With the user signed out, `ShowLeaderboardUI("board_a")` now sets the flag to true and the field to "board_a" and starts sign-in. On `OnAuthenticate(true)`, `OnAuthenticateSuccess` fires, then `PlayGamesPlatform.Instance.ShowLeaderboardUI("board_a")` runs, then the flag returns to false and the field to null. Under the present code there is no way to express this request, and the same sequence would open the full list. Here is a second. With the user signed out, `ShowLeaderboardUI()` followed by `OnAuthenticate(false)` fires `OnAuthenticateError`, shows nothing and leaves the flag false and the field null. That matches today's result.

There is one edge case: two show requests while signed out before the first sign-in completes. The second overwrites the stored id, so the latest request wins, and only one board opens on success. That seems right for a UI action. Whether `Social.localUser.Authenticate` is safe to call twice in a row is unchanged by this work, because `Authenticate()` still guards only on `authenticated`. An empty string is treated like null so a caller passing `""` from an unset config value still gets the list rather than an invalid-id call into the plugin.

Nothing else in the file needs to change. `ReportScore` already takes a leaderboard id per call and has no deferred path, and `SignOutPlayGames` does not touch leaderboard state. The `OnAuthenticateSuccess` and `OnAuthenticateError` callbacks keep their order relative to the display call: success fires first, then the board opens. Listeners like the button mediator, which unsubscribes inside its success handler, see no difference.

For tests, the existing parameterless call should still behave as before. A new case should call the string overload while signed out and check that a failed authentication fires the error callback exactly once and leaves no pending request. A subsequent successful sign-in from a plain `Authenticate()` should not open any board. On a device or with a mocked platform, a test should also confirm that a signed-in call with an id reaches the Play Games single-board view rather than the list.

@@ -2,7 +2,8 @@
  * Signs the player into Google Play Games through Unity's Social API, reports scores and opens the
  * leaderboard UI, announcing results through UnityAction fields that are invoked only when set.
  * The constructor configures and activates Play Games, so it must run before any other call. A
- * leaderboard request made while signed out starts sign-in and finishes in OnAuthenticate.
+ * leaderboard request made while signed out starts sign-in and finishes in OnAuthenticate. A
+ * request may name one leaderboard to open directly; without an id the list of all boards opens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +20,12 @@
 		public UnityAction OnAuthenticateError;
 		/// <summary>
 		/// Set only when ShowLeaderboardUI finds the user signed out; OnAuthenticate clears it
-		/// after any result, so a failed sign-in drops the request.
+		/// after any result, so a failed sign-in drops the request, including any leaderboardID.
 		/// </summary>
 		private bool leaderboardAfterAuth = false;
+		/// <summary>
+		/// Board requested alongside leaderboardAfterAuth; null or empty means the list of all boards.
+		/// </summary>
 		private string leaderboardID;
 
 		public SocialService()
@@ -68,14 +72,28 @@
 
 		public void ShowLeaderboardUI()
 		{
+			ShowLeaderboardUI(null);
+		}
+
+		/// <summary>
+		/// Opens the named leaderboard, or the list of all boards when leaderboardID is null or
+		/// empty. While signed out the request is kept until OnAuthenticate reports the result.
+		/// </summary>
+		public void ShowLeaderboardUI(string leaderboardID)
+		{
 			Debug.Log("[BI.SocialService.SocialService] ShowLeaderboardUI(), authenticated: " + authenticated);
+			Debug.Log("[BI.SocialService.SocialService] ShowLeaderboardUI(), leaderboardID: " + leaderboardID);
 			if(authenticated)
 			{
-				UnityEngine.Social.Active.ShowLeaderboardUI();
+				if(string.IsNullOrEmpty(leaderboardID))
+					UnityEngine.Social.Active.ShowLeaderboardUI();
+				else
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
 			}
 			else
 			{
 				leaderboardAfterAuth = true;
+				this.leaderboardID = leaderboardID;
 				Authenticate();
 			}
 		}
@@ -92,7 +110,7 @@
 				{
 					// authenticated is now true, so this shows the UI directly rather than calling
 					// Authenticate again.
-					ShowLeaderboardUI();
+					ShowLeaderboardUI(leaderboardID);
 				}
 			}
 			else
@@ -102,6 +120,7 @@
 			}
 
 			leaderboardAfterAuth = false;
+			leaderboardID = null;
 		}
 
 		private void OnReportScore(bool success)
